When a bought package holds more items than the result popup shows at once, the grid becomes scrollable, but nothing on the popup says so. A player can close it believing that the first few items are everything they received. Give the popup an optional cue for this case: a marker that the list scrolls, and the total number of received items, with the number's format adjustable in the inspector. Both must stay hidden whenever everything fits, including single-item purchases. Popups that have neither set up must behave exactly as they do today.

The setter ends each rebuild by laying out the grid, resetting the scroll position and deciding whether scrolling is on. For a package that decision is itemPack.itemList.Count > maxItemCount, and its only effect is the value of scrollView.enabled. So the popup already knows when some of the received items do not fit, but it keeps that to itself. The player learns it only by dragging, and on a screen that confirms a purchase that matters: items that go unnoticed look like items that were never delivered.

I want the cue to follow exactly the same decision as the scrolling. If the marker had a condition of its own, the two could drift apart, and a marker over a list that does not move would be worse than none. So the layout steps go into one method, LayoutItemViews, which takes the item count and a canScroll flag, sets scrollView.enabled from the flag and hands the same flag to UpdateOverflowCue. The package branch and the single-item branch both go through those steps today, so each can make one call instead.

It is tempting to pass only the count and let the method compare it with maxItemCount. That would quietly change the single-item case. Today that branch turns scrolling off without looking at maxItemCount, and since the field is public, someone could set it to 0 in the inspector. A comparison of 1 > 0 would then switch scrolling on for one item. Passing false from that branch keeps its present result whatever the field holds, and the package branch passes its existing comparison unchanged.

For the cue itself I add two independent references, scrollHint and itemCountLabel. A designer may want only an arrow, only a number, or both, and each is handled separately. Both are null on any popup that has not been set up for them, so each is checked before use. That check is what makes the feature optional: the shop assigns resultDesc.item, and the lobby layout test builds its own UIShopResult, probably without either object. With both unset, the layout calls and the scroll state come out as they do now.

The number is the total received, not the number still out of sight. A remaining count would be wrong as soon as the player scrolls, unless it were recalculated during the drag, which needs far more machinery than this popup has. The total stays true wherever the list is. The same reasoning applies to the marker: it means that the list scrolls, not that there is something below the current position, so it can stay on after the player reaches the end.

The text comes from itemCountFormat, which defaults to "{0}" and so gives a bare number. The popup fetches its mail message through LocalizationManager, so fixed words in an inspector string would sit badly beside that; a number, or something like "x{0}", needs no translation. If a sentence is wanted later, a localisation key would be the right step, but that means a new text entry elsewhere, and I would rather not require one here.

Take a package of five items with maxItemCount at its default of 3. Under the present lines 5 > 3 is true, scrollView.enabled becomes true, and nothing else on the popup reflects it. Under the new lines scrolling is enabled just the same, the marker becomes active and the label reads "5". With exactly three items, 3 > 3 is false: scrolling is off before and after, and both cue objects are set inactive. The boundary stays strict because the comparison itself is carried over.

Reuse is the case that needs care. The item property can be assigned again on the same popup, so a five-item package may be followed by a single item. If the cue were only ever switched on, the old "5" would still stand beside the one new view. UpdateOverflowCue therefore sets the active state on every call, in both directions, and writes the text only when the label is about to be shown. The layout call also stays ahead of the mail check, so the popup beneath any mail message is already complete when that message opens.

A test should pin the boundary with three and four items at the default limit, expecting the cue hidden and then shown, with the label reading "4". It should also assign a large package and then a single item to the same popup and expect both objects inactive, and check a single item with maxItemCount at 0, where scrolling must remain off. A last case with neither reference set should go through both branches without an exception. The header comment describes when the grid scrolls, so it gains a line on the cue as well.

@@ -1,6 +1,7 @@
 /*
  * Purchase result popup. Assigning the bought entry's view rebuilds a grid with one view per
  * received item, and the grid scrolls only when a package holds more than maxItemCount items.
+ * While it scrolls, an optional marker and an optional total tell the player that there is more.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public UIGrid grid;
 
     public int maxItemCount = 3;
+
+    // Optional. Active only while the grid scrolls, for example an arrow.
+    public GameObject scrollHint;
+
+    // Optional. Shows the total number of received items, only while the grid scrolls.
+    public UILabel itemCountLabel;
+
+    // Format of itemCountLabel, where {0} is the total. It is not localized, so keep words out.
+    public string itemCountFormat = "{0}";
 
     public UIShopItem item
     {
@@ -33,16 +43,7 @@
                     CreateItemView(item);
                 }
 
-                grid.Reposition();
-                scrollView.ResetPosition();
-                if (itemPack.itemList.Count > maxItemCount)
-                {
-                    scrollView.enabled = true;
-                }
-                else
-                {
-                    scrollView.enabled = false;
-                }
+                LayoutItemViews(itemPack.itemList.Count, itemPack.itemList.Count > maxItemCount);
 
                 // The item manager's mailIsAdded flag is reported once with a message and then
                 // reset.
@@ -55,11 +56,36 @@
             else
             {
                 CreateItemView(_item.item.shopItem);
-                grid.Reposition();
-                scrollView.ResetPosition();
-                // A single item always fits, so scrolling stays off.
-                scrollView.enabled = false;
+                // A single item always fits, so scrolling and its cue stay off.
+                LayoutItemViews(1, false);
             }
+        }
+    }
+
+    // Arranges the created views, then switches scrolling and its cue together.
+    private void LayoutItemViews(int itemCount, bool canScroll)
+    {
+        grid.Reposition();
+        scrollView.ResetPosition();
+        scrollView.enabled = canScroll;
+        UpdateOverflowCue(itemCount, canScroll);
+    }
+
+    // The popup is reused, so the cue is set on every rebuild and not only when it is needed.
+    private void UpdateOverflowCue(int itemCount, bool canScroll)
+    {
+        if (scrollHint != null)
+        {
+            scrollHint.SetActive(canScroll);
+        }
+
+        if (itemCountLabel != null)
+        {
+            if (canScroll)
+            {
+                itemCountLabel.text = string.Format(itemCountFormat, itemCount);
+            }
+            itemCountLabel.gameObject.SetActive(canScroll);
         }
     }
 
